The all-season top player screen stays behind the loading overlay until every entry is in the list, so a long ranking means a long wait. Let a scene choose to show the screen once a given number of entries are in, with scenes that choose nothing behaving as today.

The fill coroutine clears ListUserTop, adds one ArenaRanking, yields a frame, and repeats. Only after the loop ends does it reset the scroll position on the first fill, mark the screen ready and hide loading. The wait therefore grows with the length of the ranking, although the first few rows are probably enough to fill the visible area.

I want the number to be a public field beside scrollRect, so it can be set per scene in the inspector, with 0 meaning the whole list. Adding several entries per frame would also shorten the wait, but it gives up the spreading of row creation over frames that the loop exists for. Revealing early keeps that pace and only moves the moment the player sees the list. The reveal steps must then run from two points, inside the loop and after it, so they belong in one small method. A local flag makes sure a fill that has already revealed the screen does not do so again at the end.

With 100 entries, the present code reveals the screen after 100 yields. With the field at 0 the count starts comparing at 1 and never matches, so the reveal still comes after the same 100 yields. With the field at 10 it comes after the tenth, and the other 90 rows arrive behind the open screen. If the field is 10 but the ranking holds 4 entries, the loop ends without a match and the reveal follows the fourth. An empty ranking reveals at once, as it does now.

Because the scroll reset happens at the reveal and not again when the fill ends, a player who starts scrolling early is not pulled back to the top. Whether later rows leave the view at the top depends on how the scroll content is anchored, which has to be checked in any scene that sets the field. ArenaTests waits for the season 7 entry to turn up in ListUserTop, and that still works since every entry is added in the same order. A new test should pin the reveal at the default, at a number below the list length, and at one above it. The opening comment describes the reveal as following the fill, so it needs to mention the earlier case.

@@ -1,7 +1,8 @@
 /*
  * Shows the all-season arena top player list and handles leaving it. Awake shows loading and asks
  * ArenaService for the list. Its callback fills ListUserTop one entry per frame, scrolls to the
- * top on the first fill, then marks the screen ready and hides loading.
+ * top on the first fill, then marks the screen ready and hides loading. When entriesBeforeShow is
+ * set, the screen is shown after that many entries and the rest fill in behind it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     ArenaOfflineService ArenaOfflineService = SF.Get<ArenaOfflineService>();
     public ObservableCollection<ArenaRanking> ListUserTop = new ObservableCollection<ArenaRanking>();
     public ScrollRect scrollRect;
+    /// <summary>
+    /// Number of entries to fill before the screen is shown; 0 waits for the whole list.
+    /// </summary>
+    public int entriesBeforeShow = 0;
     private bool isReadyShow = false;
     private bool isFirstTime = true;
     protected override FooterButtonType ActiveFooterButton {
@@ -52,11 +57,25 @@
     /// Clears before filling, so a repeated callback replaces the list rather than appending to it.
     /// </summary>
     private IEnumerator DelayCreateData(List<ArenaRanking> tempList) {
+        int filledCount = 0;
+        bool isShown = false;
         ListUserTop.Clear();
         foreach (ArenaRanking item in tempList) {
             ListUserTop.Add(item);
             yield return null;
+            filledCount++;
+            if (filledCount == entriesBeforeShow) {
+                ShowFilledList();
+                isShown = true;
+            }
         }
+        // Also covers a list shorter than entriesBeforeShow.
+        if (!isShown) {
+            ShowFilledList();
+        }
+    }
+
+    private void ShowFilledList() {
         if (isFirstTime) {
             // 1 is the top of a ScrollRect; only the first fill resets the position.
             scrollRect.verticalNormalizedPosition = 1f;
